Footnotes and contents entries from FB2 books come out incomplete or run together. Only the first body named "notes" is read, a section grouping several notes becomes one nameless item, and looking a note up by id always finds nothing. Paragraphs, verse lines and table cells are glued, so a two-paragraph heading reads "Chapter 1Start".

Read every notes body and bodies named "comments", list grouped notes individually, and make lookup by id work, with or without "#". Note text should keep its line structure; note and section headings should be one line with words apart. Stray indentation and line breaks inside a paragraph should become single spaces.

I start from FootnotesElements, because everything about notes depends on it. It walks all bodies under the root, but it returns as soon as it meets one whose name attribute equals "notes" ignoring case, and it hands back only that body's direct section children. A second notes body is never reached, and a body named "comments", which FB2 files commonly use for editorial remarks, never qualifies at all.

The direct-children rule causes a second loss. Some books group notes by chapter: an outer section with a heading and no id, and inside it one section per note. The Notes getter makes one NoteItem per element it receives, so such a group becomes a single item with an empty NoteId and all the inner notes fused into its NoteText. No link can lead to any of them, since the ids sit on sections the getter never looks at.

The third problem is the text itself. The loop in Notes appends the Value of each non-title child with nothing between them. Value concatenates every text node below an element, so boundaries vanish inside a child as well as between children: a poem loses its verse breaks and a table row loses its columns. GetTitleFromSectionElement has the same flaw, and its own comment admits it with "Chapter 1Start".

Finally, GetNotes ignores both arguments and returns an empty array. Once the notes are collected properly there is no reason for that, because each NoteItem already carries the id that a caller would ask for.

For collecting, I want a recursive walk that decides for each section whether it is a note or a holder of notes. The deciding fact is whether any section found beneath it has an id. If none does, the section is one note and stays whole, so a long note split into untitled subsections is not torn apart. If some do, the nested sections are listed individually. A holder that has an id of its own is still listed too, just before its nested notes, because a link may point at it and today it is present. A holder without an id drops out, since its item could never be looked up; its heading and any introductory paragraph go with it, and I accept that.

I could reuse FindElementsByID with "section" for this, but it gathers every nested section without distinction. That would turn the subsections of an ordinary note into separate nameless items, which is worse than what happens now. A small dedicated walk states the rule plainly.

For the text, the tempting shortcut is a separator between children in the existing loop. It fixes two sibling paragraphs and nothing else: verse lines inside one poem element and cells inside one row would still run together, and it would not help the section title, where the paragraphs sit one level down. So I prefer a walker over the nodes that knows which FB2 elements occupy a line of their own. Inline markup such as emphasis must not break a line, so anything outside that set simply contributes its text.

The walker keeps a StringBuilder for the line in progress and a list of finished lines. A block element closes the line before and after itself, a cell adds a space, and a stanza or an empty-line element leaves one blank line behind it. Blank lines never double, never lead and never trail. Note text joins the lines with "\n"; headings join the non-blank ones with a space, because a contents entry and a note label are each one line.

Take a note with id "n1", title "1", and two paragraphs, "See text" and "Second part". Under the present lines NoteIdText is "1 -" and NoteText is "See textSecond part". Under the new ones NoteIdText is still "1 -" and NoteText is "See text", a line break, then "Second part". For a section whose title holds the paragraphs "Chapter 1" and "Start", the entry goes from "Chapter 1Start" to "Chapter 1 Start".

Now a grouped example: a notes body with one section titled "Part One", no id, holding sections "n1" and "n2". Today Notes has one item, with NoteId "" and NoteIdText "Part One -". Afterwards it has two items, "n1" and "n2", in document order. GetNotes called with "#n2" returns an empty array today and then returns exactly the second one.

Whitespace needs a deliberate choice. Files are often wrapped and indented, so a paragraph can contain line breaks that mean nothing. I collapse runs of space, tab, carriage return and line feed to one space and trim each line. I do not use the general whitespace test, because it would also swallow non-breaking spaces, which a typesetter puts there on purpose. A note or heading with such padding therefore reads differently from today, which is intended.

Some edges should hold as they are. A note with no title still gets " -" as NoteIdText, and one with no id still gets an empty NoteId. Loose text directly inside a section is still ignored, because the text is built from child elements only. GetNotes must keep accepting a null or empty id and answer with an empty array; I also treat a bare "#" that way, otherwise an empty id would match every note that lacks one. If two notes share an id, both come back, since the method returns an array.

On callers, the converter asks for image bytes through GetBinaryBytes and the factory constructs the processor from a path, and neither touches any of this. FootnotesElements stays an IEnumerable of XElement, though it is now a finished list that can hold nested sections. Whatever displays NoteText probably copes with line breaks, but that still has to be checked in the view. If anything stores contents titles, it would probably hold the old joined spelling until refreshed.

Tests should pin the two-paragraph note, the grouped body, a holder with its own id, and two bodies named "notes" and "Comments" to cover the case rule. They should also cover a poem with two stanzas giving one blank line between them and none at the end, a table row giving spaced cells, and emphasis in mid-sentence staying on its line. For lookup I would check "n1", "#n1", an unknown id, "#" and null.

@@ -6,7 +6,9 @@
  * Element getters chain from Root to description, title-info and body, each looked up in the
  * root's namespace. Sections, navigation points and body XML are built from SectionElements and
  * cached in fields, and a navigation point's ContentSource matches the Id of the section at the
- * same position.
+ * same position. Footnotes come from every body named "notes" or "comments". Their text, and the
+ * text of section titles, is laid out by the helpers in the Plain text region, which keep the
+ * line structure of the markup.
  */
 using Reader.Functional.Objects;
 using Reader.Shared;
@@ -37,6 +39,38 @@
         string filePath;
 
         /// <summary>
+        /// Values of a body's name attribute that mark it as holding footnotes, compared ignoring
+        /// case.
+        /// </summary>
+        static readonly HashSet<string> noteBodyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "notes", "comments"
+        };
+
+        /// <summary>
+        /// Elements that start and end a line of their own in plain text. Everything else, such as
+        /// emphasis or a link, is inline and adds its text to the current line.
+        /// </summary>
+        static readonly HashSet<string> blockElements = new HashSet<string>
+        {
+            "section", "title", "subtitle", "p", "empty-line",
+            "epigraph", "cite", "text-author",
+            "poem", "stanza", "v", "date",
+            "table", "tr"
+        };
+
+        /// <summary>
+        /// Elements that are followed by one blank line in plain text.
+        /// </summary>
+        static readonly HashSet<string> gapElements = new HashSet<string> { "empty-line", "stanza" };
+
+        /// <summary>
+        /// Characters that only format the XML file. A non-breaking space is not among them, so it
+        /// survives in the text.
+        /// </summary>
+        static readonly char[] formattingWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Only stores the path, so a bad path or unreadable file surfaces on the first Document
         /// access, not here.
         /// </summary>
@@ -238,6 +272,32 @@
         }
 
         /// <summary>
+        /// Lists the sections below parent that stand for one footnote each, in document order. A
+        /// section with no identified section beneath it is one note, subsections included. A
+        /// section that holds identified sections only groups them, so they are listed instead of
+        /// it; if it has an id of its own, it is listed as well, before them.
+        /// </summary>
+        private IEnumerable<XElement> FindNoteSections(XElement parent)
+        {
+            List<XElement> notes = new List<XElement>();
+            foreach (XElement section in parent.Elements(parent.Name.Namespace + "section"))
+            {
+                IEnumerable<XElement> nestedNotes = FindNoteSections(section);
+                bool isGroup = nestedNotes.Any(note => note.Attribute("id") != null);
+
+                if (!isGroup || section.Attribute("id") != null)
+                {
+                    notes.Add(section);
+                }
+                if (isGroup)
+                {
+                    notes.AddRange(nestedNotes);
+                }
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Collects matching children depth-first, each before its own descendants, and descends
         /// only through matching elements, so a section inside a non-section child is not found.
         /// </summary>
@@ -263,24 +323,26 @@
         {
             get
             {
-                // Looks at every body, not only the first, and takes the sections of the first one
-                // whose name attribute equals "notes" ignoring case.
-                IEnumerable<XElement> bodies = Root.Elements(Root.Name.Namespace + "body");
-                foreach (var body in bodies)
-                {
-                    if (body.HasAttributes && body.Attribute("name") != null && body.Attribute("name").Value.Equals("notes", StringComparison.OrdinalIgnoreCase))
+                // Looks at every body and joins the notes of all those whose name attribute is one
+                // of noteBodyNames, so a book with separate notes and comments gives both.
+                List<XElement> notes = new List<XElement>();
+                foreach (XElement body in Root.Elements(Root.Name.Namespace + "body"))
+                {
+                    XAttribute bodyName = body.Attribute("name");
+                    if (bodyName != null && noteBodyNames.Contains(bodyName.Value))
                     {
-                        return body.Elements(body.Name.Namespace + "section");
+                        notes.AddRange(FindNoteSections(body));
                     }
                 }
-                return new XElement[0];
+                return notes;
             }
         }
 
         /// <summary>
         /// Builds one NoteItem per footnote section. For a section with id "n1", title "1" and a
         /// paragraph "See text", the result is NoteId "n1", NoteIdText "1 -" and NoteText "See
-        /// text". Texts of several non-title children are joined with no separator.
+        /// text". Several paragraphs, verse lines or table rows are separated by "\n" in NoteText,
+        /// while a title of several paragraphs stays on one line.
         /// </summary>
         public NoteItem[] Notes
         {
@@ -294,19 +356,15 @@
                     string noteId = "";
                     if (noteTitleElement != null)
                     {
-                        noteIdText = noteTitleElement.Value;
+                        noteIdText = GetSingleLineText(noteTitleElement);
                     }
                     if (item.HasAttributes && item.Attribute("id") != null)
                     {
                         noteId = item.Attribute("id").Value;
                     }
-                    string noteText = "";
-                    IEnumerable<XElement> noteElements = item.Elements();
-                    foreach (var noteElement in noteElements)
-                    {
-                        if (!noteElement.Name.LocalName.Equals("title"))
-                            noteText += noteElement.Value;
-                    }
+                    // Only the note's own title is left out; titles deeper inside belong to the text.
+                    IEnumerable<XElement> noteElements = item.Elements().Where(element => !element.Name.LocalName.Equals("title"));
+                    string noteText = GetMultiLineText(noteElements);
                     items.Add(new NoteItem() { NoteIdText = noteIdText + " -", NoteText = noteText, NoteId = noteId });
                 }
                 return items.ToArray();
@@ -314,11 +372,21 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and always returns an empty array.
+        /// Returns the footnotes whose id equals noteId after removing every '#', so the link
+        /// target "#n1" finds the note with id "n1". An unknown, empty or null id gives an empty
+        /// array. sourceFile is ignored, because an FB2 book is a single file.
         /// </summary>
         public NoteItem[] GetNotes(string sourceFile, string noteId)
         {
-            return new List<NoteItem>().ToArray();
+            string id = (noteId ?? "").Replace("#", "");
+
+            // Notes without an id carry an empty NoteId and must not match an empty request.
+            if (id == "")
+            {
+                return new NoteItem[0];
+            }
+
+            return Notes.Where(note => note.NoteId == id).ToArray();
         }
 
         public string BookTitle
@@ -472,9 +540,9 @@
 
             if (sectionTitleElement != null)
             {
-                // Value joins all text below the title without separators, so two paragraphs
-                // "Chapter 1" and "Start" become "Chapter 1Start".
-                sectionTitle = sectionTitleElement.Value;
+                // A table of contents entry is one line, so two paragraphs "Chapter 1" and "Start"
+                // become "Chapter 1 Start".
+                sectionTitle = GetSingleLineText(sectionTitleElement);
             }
 
             return sectionTitle;
@@ -533,6 +601,107 @@
             }
         }
 
+        #region Plain text
+        /// <summary>
+        /// Text of one element on a single line, with a space wherever the markup starts a new
+        /// line.
+        /// </summary>
+        private static string GetSingleLineText(XElement element)
+        {
+            List<string> lines = GetTextLines(new XElement[] { element });
+            return string.Join(" ", lines.Where(line => line != ""));
+        }
+
+        /// <summary>
+        /// Text of the elements with "\n" between lines.
+        /// </summary>
+        private static string GetMultiLineText(IEnumerable<XElement> elements)
+        {
+            return string.Join("\n", GetTextLines(elements));
+        }
+
+        /// <summary>
+        /// Splits the text of the elements into lines the way the markup lays it out. An empty
+        /// string in the result is a blank line; there is never one at the start or the end, nor
+        /// two in a row.
+        /// </summary>
+        private static List<string> GetTextLines(IEnumerable<XElement> elements)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder currentLine = new StringBuilder();
+
+            foreach (XElement element in elements)
+            {
+                AppendText(element, currentLine, lines);
+                EndLine(currentLine, lines);
+            }
+
+            if (lines.Count > 0 && lines[lines.Count - 1] == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text below node to currentLine and moves finished lines to lines. Comments and
+        /// processing instructions add nothing.
+        /// </summary>
+        private static void AppendText(XNode node, StringBuilder currentLine, List<string> lines)
+        {
+            XText text = node as XText;
+            if (text != null)
+            {
+                currentLine.Append(text.Value);
+                return;
+            }
+
+            XElement element = node as XElement;
+            if (element == null) return;
+
+            string name = element.Name.LocalName;
+            bool isBlock = blockElements.Contains(name);
+
+            if (isBlock) EndLine(currentLine, lines);
+
+            foreach (XNode child in element.Nodes())
+            {
+                AppendText(child, currentLine, lines);
+            }
+
+            if (isBlock)
+            {
+                EndLine(currentLine, lines);
+            }
+            else if (name == "td" || name == "th")
+            {
+                // Cells share the line of their row and only need to be kept apart.
+                currentLine.Append(' ');
+            }
+
+            if (gapElements.Contains(name) && lines.Count > 0 && lines[lines.Count - 1] != "")
+            {
+                lines.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Moves currentLine to lines, trimmed and with each run of formatting whitespace reduced
+        /// to one space. A line without any text is dropped.
+        /// </summary>
+        private static void EndLine(StringBuilder currentLine, List<string> lines)
+        {
+            string[] words = currentLine.ToString().Split(formattingWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            currentLine.Clear();
+
+            if (words.Length > 0)
+            {
+                lines.Add(string.Join(" ", words));
+            }
+        }
+        #endregion
+
         public string[] Genres
         {
             get
